getChinaDate repeats the same kinds of lookup in several slightly different forms. The solar and lunar festival lookups are written two different ways. The branch index and the next day are each computed twice. The solar-term search sits inline with the rest. DayName has three separate special cases for 10, 20 and 30. Please simplify this so each lookup is written once and the method reads as a plain sequence of fields.

Results must stay exactly as they are, with one intended difference: solar festivals should always match on the Gregorian month and day. Today they follow the current culture's calendar.

getChinaDate fills one ChinaDate in a single pass, but the middle of the method carries a lot of repetition. The stem-branch year and the zodiac animal both call calendar.GetTerrestrialBranch(sexagenary) and subtract one, once for each field. The festival lookups do the same job twice in two styles. The solar one uses a TryGetValue inside a ternary with its own out variable. The lunar one uses TryGetValue inside an if condition with a second out variable. The eve check calls date.AddDays(1) twice so it can ask for the lunar month and the lunar day separately. The solar-term loop then sits inline at the end, even though it is a self-contained question: which term, if any, falls on this day.

DayName has the same shape on a small scale. Three if statements return "初十", "二十" and "三十" one by one. The general rule follows, with its prefix array rebuilt on every call. Any change to how a tenth day is named means touching three branches that differ only in a literal.

The festival lookup is the clearest case for a shared helper. Both tables are Dictionary<string, string> keyed by a four-character, zero-padded month and day. The lunar key is already built as month.ToString("00") + day.ToString("00"). The solar key is built with date.ToString("MMdd"). A helper that takes the table, a month and a day, and returns the name or an empty string covers both calls with the same key format.

Moving the solar lookup onto that helper means passing date.Month and date.Day instead of formatting the DateTime. That is the one place where behaviour moves, and I want it to. date.ToString("MMdd") formats through the current culture's DateTimeFormat, and its month and day come from that culture's calendar. In a culture whose default calendar is not Gregorian, the key would not be the Gregorian month and day that SolarFestivals is written for. DateTime.Month and DateTime.Day are always Gregorian. int.ToString("00") always produces ASCII digits, so the key is stable. Under any culture whose calendar is Gregorian, the key is identical to today's. The task names this difference because a caller running under such a culture would notice it.

The lunar branch keeps its rule that a leap month never matches a festival. I express that by looking the festival up only when isLeap is false, so the leap case gets an empty string. The if/else-if structure stays as it is. A found festival wins, otherwise the eve check runs, and otherwise cnFtvl keeps its initial "". In a leap month the eve check still runs, just as it does now, because today's first condition fails there and control falls through to the else if.

For the eve check I replace the pair of GetMonth and GetDayOfMonth calls on date.AddDays(1) with one call to calendar.GetDayOfYear on the next day, compared with 1. In a lunisolar year the first day of the year is exactly month 1, day 1, so the two conditions are the same. The next day is also computed only once. The range behaviour does not move either. At the last date the calendar supports, AddDays(1) leaves the range and GetDayOfYear throws ArgumentOutOfRangeException just as GetMonth does today. The check still runs only when no lunar festival was found.

I considered keeping a local DateTime for the next day and both original calls. That removes the duplicated AddDays but keeps two calendar calls for one yes-or-no question. GetDayOfYear is a member of the same calendar class the file already uses, so it adds no dependency.

The stem-branch section becomes two locals, stem and branch, each already reduced to a zero-based index. cnStrYear is Stems[stem] plus Branches[branch], and cnAnm is Animals[branch]. The comment about the 1-based results stays true. I extend it to say that the branch also selects the animal, since that is now why the local exists.

The solar-term search moves into its own helper that takes the date and returns the term name or an empty string. getChinaDate then assigns cnSolarTerm in one line. Inside the helper I compute the first index, (date.Month - 1) * 2, once and loop over it and the next index. Today's bound, n < date.Month * 2, equals first + 2, so the same two terms are checked. The explanatory comment about indexes 2(m-1) and 2(m-1)+1 and the March example moves with the loop. The helper returns on the first match, while today's loop would let a second match overwrite the first. Two terms of one month lie about half a month apart, so both can never fall on the same day, and the result cannot differ. TermDay itself is untouched.

For DayName I move the prefixes into static tables next to the other lookup strings: DayTens holds "初", "十" and "廿", and TenthDays holds "初十", "二十" and "三十". The digit string moves beside them unchanged as DayDigits. The three special cases collapse into one test, day % 10 == 0, which indexes TenthDays with day / 10 - 1. The general rule then reads DayTens[day / 10] + DayDigits[day % 10 - 1], as before. I mend the comment on the general rule so it still explains the indexing. The old remark that multiples of ten "return earlier" still holds, but now through one branch.

The inputs DayName can get from GetDayOfMonth are 1 to 30, and every one maps as before. Day 10 gives TenthDays[0], "初十". Day 20 gives "二十" and day 30 gives "三十". Day 23 still takes index 2, "廿", and digit index 2, "三", giving "廿三". A day of 0 never arrives from the calendar, but it would throw IndexOutOfRangeException both before and after, only from a different line.

To make this concrete, take 9 February 2024. The next day is the lunar new year, so GetDayOfYear on it gives 1. This day's lunar day is 30, and the month is 12, whose key "1230" is not in LunarFestivals. Today the flow reaches the else if, sees month 1 and day 1 for the next day, and sets "除夕". The new lines get an empty string from the helper and then reach the same "除夕" through GetDayOfYear. cnStrDay is "三十" under both. For 1 October 2024 under a culture whose calendar is Gregorian, today's key is "1001" and the new key built from date.Month and date.Day is also "1001", so cnFtvs is "国庆节" in both. Only under a non-Gregorian default calendar do the two keys part, and then the new one is the correct Gregorian key.

Nothing public changes. The fields, getChinaDate's signature and its return keep their shape. The new helpers and tables are private static members. One caller overrides cnFtvs with Mother's Day and Father's Day texts after the call, and that keeps working because the field is still a plain assignable string.

A test should pin down all thirty DayName outputs, the eve on the day before a lunar new year, and a festival inside a year with a leap month. It should check that the leap copy of a festival month yields no cnFtvl. It should also run one solar festival under a culture whose default calendar is not Gregorian and expect the Gregorian match.

@@ -50,6 +50,9 @@
         /// </summary>
         static readonly ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
         const string Stems = "甲乙丙丁戊己庚辛壬癸", Branches = "子丑寅卯辰巳午未申酉戌亥", Animals = "鼠牛虎兔龙蛇马羊猴鸡狗猪";
+        // 农历日的前缀与逢十的日名
+        const string DayDigits = "一二三四五六七八九十";
+        static readonly string[] DayTens = { "初", "十", "廿" }, TenthDays = { "初十", "二十", "三十" };
         static readonly string[] Terms = { "小寒", "大寒", "立春", "雨水", "惊蛰", "春分", "清明", "谷雨", "立夏", "小满", "芒种", "夏至", "小暑", "大暑", "立秋", "处暑", "白露", "秋分", "寒露", "霜降", "立冬", "小雪", "大雪", "冬至" };
         // 各节气距小寒的分钟数
         static readonly int[] TermMinutes = { 0, 21208, 42467, 63836, 85337, 107014, 128867, 150921, 173149, 195551, 218072, 240693, 263343, 285989, 308563, 331033, 353350, 375494, 397447, 419210, 440795, 462224, 483532, 504758 };
@@ -81,36 +84,56 @@
 
             int sexagenary = calendar.GetSexagenaryYear(date);
             // GetCelestialStem and GetTerrestrialBranch are 1-based, hence the -1 before indexing
-            // the 10-stem and 12-branch strings.
-            cd.cnStrYear = Stems[calendar.GetCelestialStem(sexagenary) - 1].ToString() + Branches[calendar.GetTerrestrialBranch(sexagenary) - 1];
-            cd.cnAnm = Animals[calendar.GetTerrestrialBranch(sexagenary) - 1].ToString();
+            // the 10-stem and 12-branch strings. The branch also picks the zodiac animal.
+            int stem = calendar.GetCelestialStem(sexagenary) - 1, branch = calendar.GetTerrestrialBranch(sexagenary) - 1;
+            cd.cnStrYear = Stems[stem].ToString() + Branches[branch];
+            cd.cnAnm = Animals[branch].ToString();
             cd.cnStrDay = DayName(cd.cnIntDay);
 
-            string solar;
-            // Solar festivals are keyed by Gregorian MMdd, e.g. 1 October gives "1001".
-            cd.cnFtvs = SolarFestivals.TryGetValue(date.ToString("MMdd"), out solar) ? solar : "";
-            string lunar;
+            // Both festival tables are keyed by zero-padded month and day: Gregorian 1 October
+            // gives "1001" and lunar month 8 day 15 gives "0815".
+            cd.cnFtvs = Festival(SolarFestivals, date.Month, date.Day);
             // Lunar festivals match only in a regular month, so a leap month never repeats them.
-            // The key pads month and day, e.g. month 8 day 15 gives "0815".
-            if (!isLeap && LunarFestivals.TryGetValue(cd.cnIntMonth.ToString("00") + cd.cnIntDay.ToString("00"), out lunar))
+            string lunar = isLeap ? "" : Festival(LunarFestivals, cd.cnIntMonth, cd.cnIntDay);
+            if (lunar.Length > 0)
             {
                 cd.cnFtvl = lunar;
             }
-            else if (calendar.GetMonth(date.AddDays(1)) == 1 && calendar.GetDayOfMonth(date.AddDays(1)) == 1)
+            // The next day being the first day of the lunar year makes today 除夕.
+            else if (calendar.GetDayOfYear(date.AddDays(1)) == 1)
             {
                 cd.cnFtvl = "除夕";
             }
 
+            cd.cnSolarTerm = SolarTerm(date);
+            return cd;
+        }
+
+        /// <summary>
+        /// 按月日查节日表，没有为空串
+        /// </summary>
+        static string Festival(Dictionary<string, string> table, int month, int day)
+        {
+            string name;
+            return table.TryGetValue(month.ToString("00") + day.ToString("00"), out name) ? name : "";
+        }
+
+        /// <summary>
+        /// 当天的节气，没有为空串
+        /// </summary>
+        static string SolarTerm(DateTime date)
+        {
             // Each Gregorian month holds two solar terms, at indexes 2(m-1) and 2(m-1)+1. For
             // example, March checks 4 (惊蛰) and 5 (春分).
-            for (int n = (date.Month - 1) * 2; n < date.Month * 2; n++)
+            int first = (date.Month - 1) * 2;
+            for (int n = first; n < first + 2; n++)
             {
                 if (TermDay(date.Year, n) == date.Day)
                 {
-                    cd.cnSolarTerm = Terms[n];
+                    return Terms[n];
                 }
             }
-            return cd;
+            return "";
         }
 
         /// <summary>
@@ -127,23 +150,15 @@
 
         static string DayName(int day)
         {
-            const string digits = "一二三四五六七八九十";
-            if (day == 10)
+            // Multiples of ten have names of their own: 10 is 初十, 20 is 二十 and 30 is 三十.
+            if (day % 10 == 0)
             {
-                return "初十";
-            }
-            if (day == 20)
-            {
-                return "二十";
-            }
-            if (day == 30)
-            {
-                return "三十";
+                return TenthDays[day / 10 - 1];
             }
             // For days 1–9 the prefix is 初, for 11–19 it is 十, and for 21–29 it is 廿. For example,
             // 23 gives index 23/10 = 2 (廿) and digit 23%10-1 = 2 (三), making 廿三. Multiples of ten
             // return earlier because day%10-1 would be -1.
-            return new[] { "初", "十", "廿" }[day / 10] + digits[day % 10 - 1];
+            return DayTens[day / 10] + DayDigits[day % 10 - 1];
         }
     }
 }
